The pause blur can only be tuned by how long it takes. It always climbs to full strength and always moves at a constant rate, so the scene behind the menu cannot be left partly readable and the transition starts and stops abruptly. Let designers set, in the inspector, how strong the blur is while paused and whether the ramp is linear, settles softly, or is soft at both ends. The choice should apply to both pausing and unpausing. Blur should never pass its end value on the last frame. Existing scenes must otherwise look as they do now.

The only blur setting among the serialized fields here is m_blurTime, at 0.25. Everything else about the ramp is fixed in the coroutine: alpha is timer over m_blurTime, t is alpha when pausing and one minus alpha when unpausing, and t goes straight to SetBlurAmount. After that the amount is pinned to 1.0 or 0.0. A designer who wants the level to stay legible behind the menu, or a gentler transition, has nothing to adjust except the duration, and the duration addresses neither.

I want two more inspector values: a strength between 0 and 1, and a choice of ramp shape. Strength belongs in this menu and not in the post effect, because this is the code that decides what paused looks like, and other users of the effect, if there are any, should not inherit the setting. The defaults are full strength and a linear ramp. Unity keeps the field initialiser for a serialized field that an existing scene has no value for, so scenes already saved pick up those defaults.

For the shape I considered an AnimationCurve. It is more flexible, but it also lets someone author a curve that does not begin at 0 or finish at 1, and then the value set after the ramp would show as a jump. A small enum with three shapes avoids that: linear, alpha * (2 - alpha) for a soft finish, and alpha * alpha * (3 - 2 * alpha) for a soft start and finish. All three give 0 at 0 and 1 at 1. I leave out a shape that starts slowly and stops hard, since the abrupt stop is part of what I want to let designers avoid.

Direction needs a decision. I can ease the elapsed progress and then flip it for unpausing, or flip first and ease the result. For the shape that settles softly these differ: flipping first would make the unpause start slowly and end hard. Easing the progress first means the blur settles softly whether it is arriving or leaving, which is what the name promises. So the easing wraps alpha, and the existing line that computes t from alpha stays as it is.

The easing also forces me to deal with overshoot. The existing comment admits that the last loop step can go past the end. If timer reaches 0.26 with m_blurTime at 0.25, alpha is 1.04, so today the effect receives 1.04 when pausing and -0.04 when unpausing, and the yield lets that value stand for a frame before the exact one replaces it. With the soft shapes, progress beyond 1 would instead curve back, to roughly 0.995 for the one that is soft at both ends. Clamping progress to the 0 to 1 range before easing makes that last step land on the end value. This is the one difference under default settings, and it is confined to that final step.

Take 0.1 s into a 0.25 s ramp. Progress is 0.4, and the present lines give 0.4 when pausing and 0.6 when unpausing. The new lines give the same with the defaults. With strength 0.6 and the shape soft at both ends, eased progress is 0.352, so pausing gives about 0.211 and unpausing about 0.389. The paused end value becomes 0.6 and the unpaused one stays 0.

The assignment after the loop still matters, although its comment no longer does: overshoot is handled, but a ramp time of zero probably skips the loop entirely, and then this is the only place the amount gets set. Its paused value has to become the strength, otherwise a 0.6 ramp would snap to 1.0 at the end. The worked example above the calculation also holds only for linear easing at full strength, so it needs to say so, and the header should name both settings.

The duration is untouched. That matters because Sequencer reads PauseTime from this menu, and that value probably comes from m_blurTime; neither setting stretches the ramp. A test should pin the default midpoints of 0.4 and 0.6, the three shapes at 0, 0.4 and 1, an oversized last step that stays within the range from zero to the strength in both directions, and a held value equal to the strength once the pause ramp is done.

@@ -4,8 +4,8 @@
  * Pause and LoadLevel events, finds the PostFx on the main camera and wires the restart,
  * level-select and resume buttons, each of which toggles the pause first. On level load the exit
  * label is localised for the menu the game will return to. Blur is a coroutine that ramps the blur
- * over m_blurTime and puts the Sequencer on the Default layer, restoring the Sequencer layer when
- * unpausing.
+ * over m_blurTime, up to m_blurStrength and shaped by m_blurEasing, and puts the Sequencer on the
+ * Default layer, restoring the Sequencer layer when unpausing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,22 @@
 
     [SerializeField]
     private float m_blurTime = 0.25f;
+
+    private enum BlurEasing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Blur amount held while the game is paused.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_blurStrength = 1.0f;
+
+    // Shape of the blur ramp, used both when pausing and when unpausing.
+    [SerializeField]
+    private BlurEasing m_blurEasing = BlurEasing.Linear;
 
     private PostFx m_postFx;
 
@@ -126,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps the linear progress of the blur ramp, from 0 to 1, onto the chosen easing.
+    /// </summary>
+    private float EaseBlur(float progress)
+    {
+        switch (m_blurEasing)
+        {
+            case BlurEasing.EaseOut:
+                return progress * (2.0f - progress);
+            case BlurEasing.EaseInOut:
+                return progress * progress * (3.0f - 2.0f * progress);
+            default:
+                return progress;
+        }
+    }
+
     private System.Collections.IEnumerator Blur(bool paused)
     {
         Coroutine changeMenuCoroutine = null;
@@ -148,18 +180,19 @@
         {
             timer += Time.deltaTime;
 
-            // With m_blurTime 0.25, after 0.1 s alpha is 0.4, giving a blur of 0.4 when pausing
-            // and 0.6 when unpausing.
-            float alpha = timer / m_blurTime;
+            // With m_blurTime 0.25, linear easing and full strength, after 0.1 s alpha is 0.4,
+            // giving a blur of 0.4 when pausing and 0.6 when unpausing. The last step can run past
+            // m_blurTime, so the progress is clamped before it is eased.
+            float alpha = EaseBlur(Mathf.Clamp01(timer / m_blurTime));
             float t = paused ? alpha : (1.0f - alpha);
 
-            m_postFx.SetBlurAmount(t);
+            m_postFx.SetBlurAmount(t * m_blurStrength);
 
             yield return null;
         }
 
-        // The last loop step can overshoot, so the end value is set exactly.
-        m_postFx.SetBlurAmount(paused ? 1.0f : 0.0f);
+        // Sets the end value even when m_blurTime is zero and the loop never runs.
+        m_postFx.SetBlurAmount(paused ? m_blurStrength : 0.0f);
 
         if (!paused)
         {
